The balance scale's per-step movement logic is copied four times. Each weighted branch and each return-to-centre branch repeats the same steps: nudge the speed by 0.01, cap it at MAX_SPEED, and shift the two pans in opposite directions. The only difference between them is the sign. That makes the ramp rate and the capping rule easy to change in one place and miss in another. I want the stepping and the pan movement to live in one place, with the per-step ramp written down once. The scale's motion must stay exactly as it is now, step for step.

FixedUpdate has three situations. The left pan outweighs the right by more than threshold, the right outweighs the left by more than threshold, or neither. In the first two, speed moves by 0.01 toward MAX_SPEED or -MAX_SPEED and is capped there. Then LS moves down by speed and RS moves up by speed. When the weights are even and returnToCenter is set, the code compares the heights of LS and RS. It nudges speed the same way and moves the pans with the opposite signs: LS up by speed, RS down by speed. When the heights are exactly equal, it only eases speed back toward zero by 0.01.

So the same five lines appear four times, with only the sign of the step and the sign of the move changed. The literal 0.01f appears six times. The capping rule is also subtle. Each branch caps only in the direction it pushes: the increasing branches check speed >= MAX_SPEED and the decreasing ones check speed <= -MAX_SPEED. That detail is the kind of thing that drifts when copies are edited one at a time.

My plan has three parts. I give the ramp rate a private constant, ACCELERATION, set to 0.01f, and use it in all six places. I add a small Accelerate(step) that adds step to speed and applies the cap on the side that step pushes toward. I add a MovePans(offset) that lowers LS and raises RS by offset. The weighted branches then call Accelerate(±ACCELERATION) followed by MovePans(speed). The return-to-centre branches call Accelerate(±ACCELERATION) followed by MovePans(-speed). That puts the reversed sign convention of those branches in one visible argument instead of two mirrored position lines. I also add a short comment saying that, in the return branches, positive speed raises LS.

The obvious way to write the cap is Mathf.Clamp(speed, -MAX_SPEED, MAX_SPEED), but it is not equivalent. MAX_SPEED is a public field, so it can be lowered in the inspector while the scale is moving. Suppose speed is 0.2 and MAX_SPEED becomes 0.1, then the decreasing branch runs. Today speed drops to 0.19 and stays there, because that branch only checks the lower bound. A two-sided clamp would snap it to 0.1. To keep behaviour identical, Accelerate caps on the upper side only when step is positive and on the lower side only when step is negative. The comparisons stay >= and <= as they are.

The easing branch for equal heights also suggests Mathf.MoveTowards(speed, 0, 0.01f). That is not a refactor either. The current code can overshoot zero, for example from -0.003 to 0.007, and then step back. MoveTowards would settle exactly on zero. I leave that branch's structure alone and only replace its literals with ACCELERATION.

The arithmetic has to stay bit-for-bit the same.
- Adding a negative step is the same float operation as subtracting a positive one, so speed += -0.01f equals speed -= 0.01f exactly.
- In the return branches, the old code did position += Vector3.up * speed. The new path does position -= Vector3.up * (-speed). That is y - (-s) instead of y + s, which is identical in IEEE arithmetic.
- The x and z components see x - (-0) instead of x + 0. Both leave x unchanged.
- The weighted branches still pass speed itself, so their lines are the same operations as before.

I keep the two weight comparisons exactly as written. Folding them into one cached difference would need a local whose type matches WeightHandler.weight. That type is probably float, but I have not confirmed it, and the small gain is not worth the risk.

First worked example: left weight 3, right weight 2, threshold 0.25, speed already 0.19. Today speed becomes 0.2, hits the >= MAX_SPEED check, stays at 0.2, and LS drops by 0.2 while RS rises by 0.2. With the change, Accelerate(0.01f) produces the same 0.2 through the same comparison. MovePans(0.2) then lowers LS and raises RS by 0.2. The existing test case that expects LS to fall by 0.2, to four places, per step at full speed still holds.

Second worked example: weights even, returnToCenter on, LS below RS, speed 0.1. Today speed becomes 0.11, and LS rises by 0.11 while RS falls by 0.11. With the change, Accelerate gives 0.11 and MovePans(-0.11) lowers LS by -0.11, which raises it by 0.11. RS moves down by the same amount. With speed at -0.05 in the same situation, both versions give -0.04 and move LS down by 0.04. That is the "keep going the old way until speed crosses zero" behaviour.

Apart from the two helpers, the changes are limited to the constant declaration and the two groups of branches. The early return based on the WeightHandlers' own transforms, and the plain speed = 0 when returnToCenter is off, stay exactly as they are. The header comment's claim that speed ramps by 0.01 per step is still true. The helpers are private in effect, with no access modifier, matching Start and FixedUpdate. No public name changes, so code that sets LS, RS, leftScale, rightScale and returnToCenter from outside compiles as before.

The existing mechanism test is the main safety net. It checks that LS stays at 0 inside the threshold, that a stroke drives LS into the -5 to -3 band, that RS mirrors LS to four places, that full speed moves 0.2 per step, and that LS comes back near zero. A useful extra case would record LS and RS positions over a fixed number of steps before and after the change, and assert the sequences are equal. It should cover a weighted phase followed by a return-to-centre phase, so that the reversed sign in MovePans(-speed) is exercised in both directions.

@@ -17,6 +17,7 @@
     public float MAX_SPEED = 0.2f;
     public bool returnToCenter;
     public float threshold = 0.25f;
+    private const float ACCELERATION = 0.01f;
 	// Use this for initialization
 	void Start () {
 	
@@ -29,19 +30,13 @@
         // old way until it crosses zero.
         if (leftScale.weight - rightScale.weight > threshold)
         {
-            speed+= 0.01f;
-            if (speed>= MAX_SPEED)
-                speed=MAX_SPEED;
-            LS.transform.position -= Vector3.up * speed;
-            RS.transform.position += Vector3.up * speed;
+            Accelerate(ACCELERATION);
+            MovePans(speed);
         }
         else if (rightScale.weight - leftScale.weight > threshold)
         {
-            speed-=0.01f;
-            if (speed<=  -MAX_SPEED)
-                speed=-MAX_SPEED;
-            LS.transform.position -= Vector3.up * speed;
-            RS.transform.position += Vector3.up * speed;
+            Accelerate(-ACCELERATION);
+            MovePans(speed);
         }
         else
         {
@@ -55,32 +50,27 @@
                     return;
                 }
 
+                // Here positive speed raises LS, the reverse of the weighted branches above.
                 if (LS.transform.position.y < RS.transform.position.y)
                 {
-                    speed+=0.01f;
-                    if (speed>= MAX_SPEED)
-                        speed=MAX_SPEED;
-                    LS.transform.position += Vector3.up * speed;
-                    RS.transform.position -= Vector3.up * speed;
+                    Accelerate(ACCELERATION);
+                    MovePans(-speed);
                 }
                 else if (LS.transform.position.y > RS.transform.position.y)
                 {
-                    speed-=0.01f;
-                    if (speed<= -MAX_SPEED)
-                        speed=-MAX_SPEED;
-                    LS.transform.position += Vector3.up * speed;
-                    RS.transform.position -= Vector3.up * speed;
+                    Accelerate(-ACCELERATION);
+                    MovePans(-speed);
                 }
                 else
                 {
                     // Equal heights move nothing; they only bring speed back toward zero by 0.01.
                     if (speed<0)
                     {
-                        speed+=0.01f;
+                        speed+=ACCELERATION;
                     }
                     else if (speed>0)
                     {
-                        speed-=0.01f;
+                        speed-=ACCELERATION;
                     }
                 }
                     
@@ -95,4 +85,21 @@
 
 
 
+    // Changes speed by step, holding it at MAX_SPEED on the way up and -MAX_SPEED on the way down.
+    void Accelerate(float step)
+    {
+        speed += step;
+        if (step > 0 && speed >= MAX_SPEED)
+            speed = MAX_SPEED;
+        else if (step < 0 && speed <= -MAX_SPEED)
+            speed = -MAX_SPEED;
+    }
+
+    // Lowers LS and raises RS by offset; a negative offset does the reverse.
+    void MovePans(float offset)
+    {
+        LS.transform.position -= Vector3.up * offset;
+        RS.transform.position += Vector3.up * offset;
+    }
+
 }
